Cancelling a recording before it has really begun does not hold. If the user taps record again after the countdown has ended but before the recorder has answered, the screen returns to idle, yet the recording starts anyway and keeps running. Stopping through StopRecording during the countdown has the same flaw: the countdown still runs out and a recording begins. Once the user cancels, no recording should carry on, and the idle display should stay as it is. If the recorder starts late, it should be stopped at once. Asking to record again after a cancel must still work.

The weakness sits between two moments that the code treats as one. StartRecording asks the recorder to start and learns the outcome only in a callback. Until that callback runs, recording is false, although a request is already with the recorder. On a phone this gap can probably be long enough to tap in, for instance while the system asks for permission to capture the screen.

ToggleRecord enters its cancelling branch when recordCountdownActive or recording is true. Inside, it clears recordCountdownActive and restores the idle icon colour, but it calls StopRecording only if recording is true. During the gap that inner condition fails, so nothing remembers that the user changed their mind. When the callback then reports success, it sets recording to true without asking whether the start is still wanted.

StopRecording has a related hole. Its comment says that it also serves as a plain cancel, and it does clear both flags, but the only scheduled call it cancels is the automatic stop. A StartRecording that the countdown has scheduled survives. The stop button is probably wired to this method, so pressing it during the countdown would give an idle screen followed by a recording.

Take a tap during the gap as the first example. Before it, recordCountdownActive is true and recording is false. Today the tap leaves both false, the recorder is not told anything, and a later success turns recording to true. With the change, the same tap goes through StopRecording, which finds startPending true, sets startCancelled to true and returns. The later success sees the cancellation, asks the recorder to stop, and leaves recording false. For the second example, StopRecording during the countdown finds startPending false. Today the scheduled StartRecording still fires; with the change it is cancelled, so no request ever reaches the recorder.

I want two facts kept apart: whether a request is unanswered, and whether it is still wanted. Reusing recordCountdownActive for the second one looks tempting, but a fresh tap would set it to true again while the old request is still open. An old success arriving then would pass for a wanted one and begin recording before the new countdown had finished. Two small flags avoid that confusion. Stopping directly from ToggleRecord is no answer either, because the native stop is requested only when the recorder reports an active recording, which it may not do yet during startup.

The remaining decision is who stops a late start. I leave that to the start callback, since it is the first point at which a stop is certain to have something to act on. StopRecording therefore returns early while a start is pending, before its own check of IsRecording. Otherwise a recorder that reports itself active slightly before its callback could receive two stop requests for one session.

Asking again after a cancel needs care. If the new countdown ends while the old request is still unanswered, StartRecording clears startCancelled and returns, so the open request serves the renewed wish and the recorder is not asked twice. If the old answer comes during the new countdown, the cancelled branch deals with the recorder and leaves the display alone, because the display may already belong to that countdown. For the same reason I do not call StopRecording from the callback: it would now drop the new countdown as well. A cancelled start that fails also leaves the screen untouched, and its outcome only goes to the log.

The recorder must also stay the same object while it is starting. At present createRecorder refuses to replace it only when IsRecording is true, so a microphone change in the gap could swap in a new instance, and the late stop would then go to the wrong one. I extend that refusal to a pending start and bring the comments in line with it. The microphone choice is not lost, because StartRecording calls createRecorder again before the next fresh request.

Two limits remain. A late start that is stopped may have captured a brief clip, which probably arrives through the usual availability callback like any other stopped recording. I leave that delivery alone, since throwing video away is a separate decision. The approach also relies on the recorder always answering a start request, with success or with an error; that is probably so but still has to be checked, because an unanswered request would keep startPending true and block further starts.

Tests with a fake recorder that answers on demand should pin down the order of events. Cancelling in the gap and then answering success should give exactly one stop request and leave recording false. StopRecording during the countdown should give no start request at all. Cancelling, asking again and letting the countdown end before the answer should give one start request and an active recording. An ordinary start and stop should give one request of each kind.

@@ -6,7 +6,7 @@
  * StopRecording. The recorder's availability callback stores the video path and opens the
  * after-recording window, and Save, Share, Preview and Discard act on that path. Update shows
  * elapsed time. A microphone change persists the setting and rebuilds the recorder unless a
- * recording is running.
+ * recording is starting or running.
  */
 using UnityEngine;
 using System;
@@ -121,13 +121,19 @@
         }
     }
 
+    // True from the start request until the recorder answers it.
+    private bool startPending = false;
+
+    // True when the user no longer wants the pending start.
+    private bool startCancelled = false;
+
     private void createRecorder()
     {
-        // The recorder is never replaced mid-recording, so a running session keeps its recorder
-        // and callback.
-        if (recorder != null && recorder.IsRecording())
-        {
-            // dont recreate recorder while recording
+        // The recorder is never replaced mid-recording or while a start is pending, so the session
+        // keeps its recorder and callback.
+        if (startPending || (recorder != null && recorder.IsRecording()))
+        {
+            // dont recreate recorder while starting or recording
             return;
         }
 
@@ -271,16 +277,11 @@
         if (IsRecordingAPIAvailable())
         {
             statusText.text = L.GetString(Keys.ready_to_record);
-            // A tap during the countdown cancels it; a tap while recording stops the recording.
+            // A tap during the countdown or the startup after it cancels the start; a tap while
+            // recording stops the recording. StopRecording handles each of these.
             if (recordCountdownActive || recording)
             {
-                recordCountdownActive = false;
-                recordingMenuIcon.color = nonRecordingColor;
-
-                if (recording)
-                {
-                    StopRecording();
-                }
+                StopRecording();
             }
             else
             {
@@ -329,8 +330,41 @@
 
 
         countdownAnimator.SetBool("countdown", false);
+
+        if (startPending)
+        {
+            // A cancelled request is still unanswered. It is wanted again, so no second one is sent.
+            startCancelled = false;
+            return;
+        }
+
+        startPending = true;
+        startCancelled = false;
+
         this.recorder.StartRecording((success, error) =>
         {
+            bool cancelled = startCancelled;
+            startPending = false;
+            startCancelled = false;
+
+            if (cancelled)
+            {
+                // The UI is left alone: it is idle already or shows a newer countdown.
+                Debug.Log($"{LOG_TAG} Start was cancelled before the recorder answered. Started: {success}");
+
+                if (success)
+                {
+                    this.recorder.StopRecording((stopSuccess, stopError) =>
+                    {
+                        if (!stopSuccess)
+                        {
+                            Debug.LogError($"{LOG_TAG} Failed to stop cancelled recording. Reason: {stopError}");
+                        }
+                    });
+                }
+
+                return;
+            }
 
             if (success)
             {
@@ -370,7 +404,10 @@
     public void StopRecording()
     {
         // Cancelling the scheduled automatic stop keeps a manual stop from firing a second time.
-        // The UI is reset before the recorder check, so this also serves as a plain cancel.
+        // The UI is reset before the recorder check, so this also serves as a plain cancel. A
+        // running countdown is dropped for the same reason.
+        CancelInvoke("StartRecording");
+        countdownAnimator.SetBool("countdown", false);
         CancelInvoke("StopRecording");
         recording = false;
         recordCountdownActive = false;
@@ -380,6 +417,13 @@
 
         buttonText.text = L.GetString(Keys.start_recording);
         statusText.text = L.GetString(Keys.ready_to_record);
+
+        if (startPending)
+        {
+            // The start callback stops the recorder once it has answered.
+            startCancelled = true;
+            return;
+        }
 
         // The native stop is requested only when the recorder reports an active recording.
         // Stopping an idle recorder is skipped.
